In the puzzle views up to g4, each answer and the objects it has to match are spelled out separately. Button counts, slot counts, rails, rows of lines and letter sets are all written as literal paths, so resizing or re-answering a puzzle means editing several literals in step. A mismatch only surfaces later, as a puzzle that cannot be solved.

Each view's layout should follow from its answer data. Building a scene should also fail at once, with the puzzle's name, when an answer names a face, point or stop the view does not have. Today's scenes must build exactly the same objects as now.

Every builder here except MoveBox does the same two things. It creates a tree of images under the view, then fills the puzzle component's fields. The sizes of those trees are typed in separately from the answers. Change_picture_op_g7_s1_2 lists "b0", "b1", "b2" and gives each key faces 1 to 4. Its answer is { 2, 3, 1 } and its start is { 1, 1, 1 }, and both must have one entry per key. dianXian hard-codes 3 in two loop bounds and lists left/0..2 and right/0..2 next to an answer of three entries. g10_zuhezimu lists slots/0, slots/1 and the letters A, B, C, while the answer { "AB", "C" } already says there are two slots and which letters exist. g4_s1_guizi4_moveQIU builds rail0 and rail1 by hand and writes { 0, 2 } twice, once for starts and once for cur_values.

Nothing ties these together. Someone who changes an answer without also changing the paths gets a scene that builds cleanly but cannot be solved. In some cases the puzzle script probably indexes past an array it was given. The views are written "as Unity's inspector would hold it", and in an inspector this coupling is unavoidable. In code it is not, so the builders should derive counts from the data that defines the puzzle.

The first need is a way to name numbered siblings without listing them. Nearly every builder uses paths that differ only by a number: "b0".."b2", "keys/1".."keys/3", "btns/1".."btns/3", "slot0".."slot2", "rail0", "rail1", and bare "1".."4" for faces. Some run from 0 and some from 1. A helper that returns prefix plus count numbers from a given start covers all of them. With an empty prefix it also yields the face names.

The second need is the hidden-children pattern. "for i ... Img(b, i + "", false)" or two consecutive Img(b, x, false) calls appear in several builders. I want a counterpart to Imgs that creates each path with the active flag false, in the order given. Children then come out in the same order as now, which matters if the scripts address faces by child index, as they probably do.

The third need is a way to count answer entries kept as strings. click_by_one_by_g7_s2_5 and click_by_one_by_g7_s4 keep "3,1,2" and "2,3,1", and exchangePic_rand keeps "1,2". Splitting on the comma gives the count of keys, buttons or tiles. I will not parse the values or give them meaning, because I do not know how those scripts read them. The count is all the layout needs.

For validation I check only ranges that follow from what this file builds. Change_picture's answers must lie between 1 and the number of faces. The faces are named "1".."4", so a 5 could never be shown. dianXian's answers must lie between 0 and n-1, because the right-hand points are named right/0..right/(n-1). In moveQIU, starts and end_values must have the same length, and every value must index pos, since the balls are placed from pos. A failed check throws InvalidOperationException with the puzzle's name and what is missing. I leave the click puzzles' strings unchecked. In click_by_one_by_g7_s4 the value 3 appears while each button has only faces "1" and "2", so those numbers clearly mean something other than a face. A range check there would be a guess.

I considered making each builder fully data-driven from one table of puzzle descriptions. That would hide the per-puzzle quirks, such as the BoxCollider and btnClick_one on the Change_picture keys, the _2dxFX_Outline on every exchangePic_rand face, and the "sele" and "Text" children of the safe slots, behind a schema that fits none of them well. Keeping each lambda and letting it read its own answer is a smaller step, and it keeps each puzzle's wiring in one place.

g10_zuhezimu needs a little more than a count. The set of letter buttons is every letter used by the answer words, each once. I collect the characters of the concatenated answer, skip repeats, and sort ordinally. The slot faces and the buttons both follow that list, and one slot is made per answer word. Sorting keeps today's order: { "AB", "C" } gives A, B, C, the same as the literal list. Without sorting, an answer such as { "CA", "B" } would put C first, and the button order would then depend on the answer's spelling.

For moveQIU, cur_values becomes a copy of starts instead of a second literal. The two were written as the same { 0, 2 }, so the balls evidently begin where they start. It has to be a clone, not the same array. Otherwise the script's moves would probably change starts too, which could matter if it resets from starts.

In exchangePic_rand, each tile gets one face per tile, each with its outline component. The comment above it claims that whichever order is dealt, two swaps pass through the answer. That is only true of two tiles, so I reword it so it stays true once the count is derived.

Today's values must produce exactly today's trees. For Change_picture, ans { 2, 3, 1 } gives three keys b0, b1, b2, each with hidden faces 1, 2, 3, 4 and the same colliders. start becomes { 1, 1, 1 }, matching the old literal. For dianXian, answer { 2, 0, 1 } gives n = 3, so lines/0..2 each hold hidden "0", "1", "2", then left/0..2 and right/0..2, in the same creation order as before. If that answer were changed to { 3, 0, 1 }, the old code would still build a 3×3 view and hand the puzzle a target with no matching point. The new code stops while building with "dianXian: no point 3 on the right". For moveQIU, starts { 0, 2 } and end_values { 1, 0 } against three entries in pos all pass, and rail0 and rail1 are built as before. A start of 3 would now fail with the rail's number.

The reorderings are harmless. Answers are now assigned before the objects are created, because the counts come from them. These are plain field assignments on the puzzle component, made before any Unity callback could read them, so the order among them does not change what the scripts see. The safe's slots still get their "sele" and "Text" children right after the slots are created, so those children keep their order.

For callers, Program and the test harness load or boot scenes by name and get the same objects as before. The only new behaviour is the exception when answer data does not fit its view, and no current answer triggers it. A test should build each of these scenes and check the child counts and names: three keys with four faces for Change_picture, three rows of three lines for dianXian, two slots with A, B, C for g10, and two rails. It should also check that cur_values equals starts but is a different array.

@@ -12,17 +12,48 @@
         return Array.ConvertAll(paths, p => Img(parent, p));
     }
 
+    // Like Imgs, but every image starts hidden: the faces, letters and colours a puzzle switches between.
+    static Transform[] HiddenImgs(Transform parent, params string[] paths)
+    {
+        return Array.ConvertAll(paths, p => Img(parent, p, false));
+    }
+
+    // prefix + from, prefix + (from + 1), ...: the paths of count siblings that differ only by their number.
+    static string[] IndexedPaths(string prefix, int count, int from = 0)
+    {
+        var paths = new string[count];
+        for (int i = 0; i < count; i++) paths[i] = prefix + (i + from);
+        return paths;
+    }
+
+    // The entries of an answer kept as one comma-separated string.
+    static string[] CsvEntries(string answer)
+    {
+        return answer.Split(',');
+    }
+
+    // An answer that names a face, point or stop its view lacks can never be met: fail while the view is built.
+    static void RequireAnswer(bool ok, string puzzle, string what)
+    {
+        if (!ok) throw new InvalidOperationException(puzzle + ": " + what);
+    }
+
     static partial void AddPuzzlesAToG4(Dictionary<string, Action<Transform>> puzzles)
     {
         puzzles["Change_picture_op_g7_s1_2"] = view =>
         {
             var p = Puzzle<Change_picture_op_g7_s1_2>(view, "1");
-            // sprite keys: only their collider takes a tap, and btnClick_one hands it to the view
-            p.item_btn = Array.ConvertAll(new[] { "b0", "b1", "b2" }, b => Go(view, b, typeof(BoxCollider), typeof(btnClick_one)).transform);
-            foreach (Transform b in p.item_btn)
-                for (int i = 1; i <= 4; i++) Img(b, i + "", false);
-            p.start = new[] { 1, 1, 1 };
+            const int faces = 4;
             p.ans = new[] { 2, 3, 1 };
+            p.start = new int[p.ans.Length];
+            for (int k = 0; k < p.ans.Length; k++)
+            {
+                RequireAnswer(p.ans[k] >= 1 && p.ans[k] <= faces, "Change_picture_op_g7_s1_2", "key " + k + " has no face " + p.ans[k]);
+                p.start[k] = 1;
+            }
+            // sprite keys, one per answer entry: only their collider takes a tap, and btnClick_one hands it to the view
+            p.item_btn = Array.ConvertAll(IndexedPaths("b", p.ans.Length), b => Go(view, b, typeof(BoxCollider), typeof(btnClick_one)).transform);
+            foreach (Transform b in p.item_btn) HiddenImgs(b, IndexedPaths("", faces, 1));
         };
         puzzles["HuaDongPW"] = view =>
         {
@@ -55,18 +86,16 @@
             var p = Puzzle<click_by_one_by_g7_s2_5>(view, "5");
             p.Answerstr = "3,1,2";
             p.item = Img(view, "item");
-            foreach (Transform k in Imgs(view, "keys/1", "keys/2", "keys/3")) k.gameObject.AddComponent<btnClick>();
+            // one key per answer entry, numbered from 1
+            foreach (Transform k in Imgs(view, IndexedPaths("keys/", CsvEntries(p.Answerstr).Length, 1))) k.gameObject.AddComponent<btnClick>();
         };
         puzzles["click_by_one_by_g7_s4"] = view =>
         {
             var p = Puzzle<click_by_one_by_g7_s4>(view, "6");
             p.Answerstr = "2,3,1";
-            p.btns = Imgs(view, "btns/1", "btns/2", "btns/3");
-            foreach (Transform b in p.btns)
-            {
-                Img(b, "1", false);
-                Img(b, "2", false);
-            }
+            // one button per answer entry, numbered from 1, each with two hidden faces
+            p.btns = Imgs(view, IndexedPaths("btns/", CsvEntries(p.Answerstr).Length, 1));
+            foreach (Transform b in p.btns) HiddenImgs(b, "1", "2");
         };
         puzzles["daoshui7ml"] = view =>
         {
@@ -77,32 +106,41 @@
         puzzles["dianXian"] = view =>
         {
             var p = Puzzle<dianXian>(view, "8");
-            p.shows = new Transform[3];
-            for (int r = 0; r < 3; r++)
+            // one left point, one right point and one row of lines per answer entry
+            p.answer = new[] { 2, 0, 1 };
+            int n = p.answer.Length;
+            foreach (int a in p.answer) RequireAnswer(a >= 0 && a < n, "dianXian", "no point " + a + " on the right");
+            p.shows = new Transform[n];
+            for (int r = 0; r < n; r++)
             {
                 p.shows[r] = Go(view, "lines/" + r).transform;
-                for (int c = 0; c < 3; c++) Img(p.shows[r], c + "", false);
-            }
-            p.select = Imgs(view, "left/0", "left/1", "left/2");
-            p.btns = Imgs(view, "right/0", "right/1", "right/2");
-            p.answer = new[] { 2, 0, 1 };
+                HiddenImgs(p.shows[r], IndexedPaths("", n));
+            }
+            p.select = Imgs(view, IndexedPaths("left/", n));
+            p.btns = Imgs(view, IndexedPaths("right/", n));
         };
         puzzles["exchangePic_rand"] = view =>
         {
-            // Two tiles: whichever order is dealt, two swaps pass through the answer.
+            // One tile per answer entry, each with an outlined face for every picture. With the two tiles
+            // here, whichever order is dealt, two swaps pass through the answer.
             var p = Puzzle<exchangePic_rand>(view, "9");
             p.ansStr = "1,2";
-            foreach (Transform b in Imgs(view, "btn/1", "btn/2"))
-                for (int i = 1; i <= 2; i++) Img(b, i + "", false).gameObject.AddComponent<_2dxFX_Outline>();
+            int tiles = CsvEntries(p.ansStr).Length;
+            foreach (Transform b in Imgs(view, IndexedPaths("btn/", tiles, 1)))
+                foreach (Transform face in HiddenImgs(b, IndexedPaths("", tiles, 1))) face.gameObject.AddComponent<_2dxFX_Outline>();
         };
         puzzles["g10_zuhezimu"] = view =>
         {
             var p = Puzzle<g10_zuhezimu>(view, "10");
-            p.shows = Imgs(view, "slots/0", "slots/1");
-            foreach (Transform s in p.shows)
-                foreach (string l in new[] { "A", "B", "C" }) Img(s, l, false);
-            p.btns = Imgs(view, "letters/A", "letters/B", "letters/C");
             p.answer = new[] { "AB", "C" };
+            // one slot per answer word; every letter the words use, once and in order, is a button and a face in each slot
+            var letters = new List<string>();
+            foreach (char c in string.Concat(p.answer))
+                if (!letters.Contains(c + "")) letters.Add(c + "");
+            letters.Sort(StringComparer.Ordinal);
+            p.shows = Imgs(view, IndexedPaths("slots/", p.answer.Length));
+            foreach (Transform s in p.shows) HiddenImgs(s, letters.ToArray());
+            p.btns = Array.ConvertAll(letters.ToArray(), l => Img(view, "letters/" + l));
         };
         puzzles["g1_tanZhaoDeng"] = view =>
         {
@@ -153,21 +191,27 @@
         puzzles["g4_s1_8_baoxianxiang"] = view =>
         {
             var p = Puzzle<g4_s1_8_baoxianxiang>(view, "15");
-            p.btns = Imgs(view, "slot0", "slot1", "slot2");
+            p.anss = new[] { 1, 2, 3 };
+            // one slot per answer entry
+            p.btns = Imgs(view, IndexedPaths("slot", p.anss.Length));
             p.seles = Array.ConvertAll(p.btns, b => Img(b, "sele", false));
             p.texts = Array.ConvertAll(p.btns, b => Label(b, "Text", "0"));
-            p.anss = new[] { 1, 2, 3 };
             p.item = Img(view, "knob");
         };
         puzzles["g4_s1_guizi4_moveQIU"] = view =>
         {
             var p = Puzzle<g4_s1_guizi4_moveQIU>(view, "16");
-            p.items = new[] { Go(view, "rail0").transform, Go(view, "rail1").transform };
+            p.pos = new[] { -100f, 0f, 100f };
+            p.starts = new[] { 0, 2 };
+            p.end_values = new[] { 1, 0 };
+            RequireAnswer(p.starts.Length == p.end_values.Length, "g4_s1_guizi4_moveQIU", "every rail needs a start and an end");
+            for (int r = 0; r < p.starts.Length; r++)
+                RequireAnswer(p.starts[r] >= 0 && p.starts[r] < p.pos.Length && p.end_values[r] >= 0 && p.end_values[r] < p.pos.Length,
+                    "g4_s1_guizi4_moveQIU", "rail " + r + " names a stop past the " + p.pos.Length + " in pos");
+            // the balls begin where they start; one rail, with its ball, per end value
+            p.cur_values = (int[])p.starts.Clone();
+            p.items = Array.ConvertAll(IndexedPaths("rail", p.end_values.Length), r => Go(view, r).transform);
             foreach (Transform r in p.items) Img(r, "ball");
-            p.starts = new[] { 0, 2 };
-            p.cur_values = new[] { 0, 2 };
-            p.end_values = new[] { 1, 0 };
-            p.pos = new[] { -100f, 0f, 100f };
         };
         puzzles["FillGameController"] = view =>
         {
